Online tests leave the client's session behind. The fixture points the settings at its server, and each test signs someone in. Nothing puts those settings back. When the class finishes, the server port names a stopped server, and the token and user name belong to the last test's account, so test classes that run later start "signed in". Inside the class, each test also starts as whoever the previous test signed in as. Each test should start signed out against the fixture's server. The fixture should hand the settings back unchanged when it is disposed. Tests should pin both.

The fixture's constructor calls `TestEnv.Init()`, builds and starts the `GameServer` on `Port`, and then calls `UseServer()`, which writes `Port` into `AppConfig.Settings.ServerPort`. `Dispose` only disposes the server. `SignIn` writes `Token` and `UserName` into `AppConfig.Settings`, and nothing ever clears them. The test class constructor calls `srv.UseServer()` again so that the queue test's redirect to a dead port does not carry over. That handles the port but not the identity.

That leaves two leaks. The first is between tests in this class. A test that calls `ApiClient` before its own `SignIn` acts as whichever account the previous test left in the settings. xUnit does not promise an order, so that account is effectively random. Every test signs in today, so nothing fails yet. But the header says "calls act as whoever signed in last", and a test that forgets to sign in would pass or fail depending on order. The second leak is worse. After the fixture is disposed, `ServerPort` still holds the stopped server's port, and `Token` and `UserName` still hold the last account's values. Any test class that runs afterwards and builds a form or reads the session sees a signed-in user on a server that no longer exists.

The fix should follow the fixture's own job. It sets up the online world, so it should also take it down. I will have the constructor remember the port, token and user name that the settings held before it touched them. That capture goes after `TestEnv.Init()`, because Init is what sets up the data folder and the loopback host. It goes before `UseServer()`, because that call overwrites the port. `Dispose` writes all three back after stopping the server. Capturing in the fixture rather than resetting to fixed values keeps whatever defaults `TestEnv` established for other classes. I do not know those values and should not guess them.

For the per-test leak, the class constructor already resets the port. Beside that, it should clear the session, so that every test starts signed out and must sign in itself. I will add a small static `SignOut` on the fixture, next to `SignIn`, that sets `Token` and `UserName` to empty strings. Empty rather than null is the safer choice, because the client probably tests the token with an emptiness check and might dereference it. I considered clearing the token at the end of each test instead, through `IDisposable` on the test class. Resetting at the start matches how the port is already handled, and it also covers a test that throws halfway.

Restoring in `Dispose` needs care with nullability. I do not know whether `Token` and `UserName` are declared nullable. So I will store the captured values in `string?` fields and assign them back with the null-forgiving operator. That compiles without warnings either way and puts back exactly what was there, null included.

One spot inside a test has the same problem on a smaller scale. The game window test swaps the token to yara so she can open a room and report a position, then swaps back to zeke. If yara's join or state call throws, `Wait` rethrows before the swap back. The open window then keeps polling as yara, and when the `using` disposes it, any leave it sends also goes out as yara. Wrapping yara's step in try/finally restores zeke's token on both paths. That keeps the window acting as its own player for the rest of the test and during disposal. The two-player test also swaps tokens, but it ends on its last swap, and the next test's constructor now clears the session anyway, so it needs nothing.

Nothing else in the existing tests has to change. Every test, including the form tests that sign in on a pool thread, calls `SignIn` before its first `ApiClient` call or form construction. Clearing the session in the constructor therefore changes nothing they observe. The queue test still redirects the port, and the next constructor still points it back.

Two cases should pin the behaviour down. The first checks the starting state. On entry the port equals `_srv.Port`, and `Token` and `UserName` are empty. A `MeAsync` call then does not succeed, because without a token the server cannot tell who is asking. Today, if this case ran after `RegisterLoginMeAndWrongPassword`, the token would be alice's and `MeAsync` would return Ok with `Name == "alice"`. With the change it fails, whatever ran before.

The second case exercises `Dispose` directly, using a second fixture instance inside a `using` block. First it signs in on the shared server and records the token. Then it opens another `OnlineServer`, asserts that the port now equals the other server's `Port`, and signs in there under the same name. After the block it asserts that port, token and user name are back to `_srv.Port`, the recorded token, and the name. A final `MeAsync` must answer with that name from the shared server. Under the present code, after that block the port would be the stopped second server's `Port`, and the token would be the one issued by the second server. `MeAsync` would then fail to connect. With the new lines, the tuple matches and `MeAsync` returns the name.

I will not assert that the two servers issue different tokens. The stand-in server may well hand out tokens from a counter that starts the same on every instance, which would make that assertion fail for reasons unrelated to this fix. The restored-token check, together with a working `MeAsync` against `_srv`, already proves that the shared session came back.

Creating a second fixture calls `TestEnv.Init()` again. That method is presumably idempotent, since every fixture constructor relies on it to trigger static setup, and its comment speaks of a static initialiser, but it should be checked. The second server takes its own free port, so it cannot collide with the shared one.

The account names in the new cases must not clash with names other tests rely on. A second sign-in under an existing name would fall back to login on the shared server, and that could disturb friend or search counts. The player search expects exactly two players matching "vov". I will use a name that matches no other test's query.

The comments have to follow the code. The header says calls act as whoever signed in last. It should now also say that each test starts signed out and that the fixture hands the settings back when it is disposed. The class constructor's comment mentions only pointing the port back, so it should mention the cleared session as well. The game window comment about restoring zeke's token should say that the restore now also happens when yara's step fails.

@@ -1,8 +1,11 @@
 /*
  * Runs an in-process GameServer on a free loopback port as a fixture shared by one test class, and
  * exercises ApiClient, LocalStore, MusicPlayer and several forms against it. Calls act as whoever
- * signed in last, because SignIn writes the token into AppConfig.Settings. Tests switch users by
- * signing in again or by swapping that token. Form tests sign in on pool threads with
+ * signed in last, because SignIn writes the token into AppConfig.Settings. Each test starts signed
+ * out and switches users by signing in again or by swapping that token. The fixture remembers the
+ * port, token and user name the settings held before it started and puts them back when it is
+ * disposed, so classes that run later do not inherit a session on a stopped server. Form tests
+ * sign in on pool threads with
  * Task.Run(...).Wait() and then drive the form's private async methods through TestEnv's loop and
  * reflection.
  */
@@ -28,11 +31,22 @@
     public readonly int Port = FreePort();
     public readonly GameServer Server;
 
+    /// <summary>
+    /// What the settings held before this fixture pointed them at its server. Dispose writes these
+    /// back, so a class that runs afterwards is neither signed in nor aimed at a stopped server.
+    /// </summary>
+    readonly int _prevPort;
+    readonly string? _prevToken, _prevUser;
+
     public OnlineServer()
     {
         // Triggers TestEnv's static setup, which moves the data folder and sets the loopback host,
         // before the server starts and the port is written.
         TestEnv.Init();
+        // Taken after TestEnv's setup and before UseServer overwrites the port.
+        _prevPort = AppConfig.Settings.ServerPort;
+        _prevToken = AppConfig.Settings.Token;
+        _prevUser = AppConfig.Settings.UserName;
         Server = new GameServer(Port);
         Server.Start();
         UseServer();
@@ -76,7 +90,21 @@
         return lv;
     }
 
-    public void Dispose() => Server.Dispose();
+    /// <summary>Forgets the session, so calls made before the next SignIn act as nobody.</summary>
+    public static void SignOut()
+    {
+        AppConfig.Settings.Token = "";
+        AppConfig.Settings.UserName = "";
+    }
+
+    public void Dispose()
+    {
+        Server.Dispose();
+        // The settings go back to what they held before this fixture started, including a null.
+        AppConfig.Settings.ServerPort = _prevPort;
+        AppConfig.Settings.Token = _prevToken!;
+        AppConfig.Settings.UserName = _prevUser!;
+    }
 }
 
 public class OnlineTests : IClassFixture<OnlineServer>
@@ -85,9 +113,36 @@
 
     /// <summary>
     /// xUnit builds a new instance for each test while sharing the fixture. Pointing the port back
-    /// here undoes a test that redirected it.
+    /// here undoes a test that redirected it, and signing out keeps a test from acting as whoever
+    /// the previous test signed in as.
     /// </summary>
-    public OnlineTests(OnlineServer srv) { _srv = srv; srv.UseServer(); }
+    public OnlineTests(OnlineServer srv) { _srv = srv; srv.UseServer(); OnlineServer.SignOut(); }
+
+    [Fact]
+    public async Task EachTestStartsSignedOutAgainstTheFixtureServer()
+    {
+        Assert.Equal(_srv.Port, AppConfig.Settings.ServerPort);
+        Assert.True(string.IsNullOrEmpty(AppConfig.Settings.Token));
+        Assert.True(string.IsNullOrEmpty(AppConfig.Settings.UserName));
+        // Without a token the server does not know who is asking.
+        Assert.False((await ApiClient.MeAsync()).Ok);
+    }
+
+    [Fact]
+    public async Task ASecondServerPutsTheSettingsBackWhenItIsDisposed()
+    {
+        await OnlineServer.SignIn("returner");
+        var token = AppConfig.Settings.Token;
+        using (var other = new OnlineServer())
+        {
+            Assert.Equal(other.Port, AppConfig.Settings.ServerPort);
+            // Signing in on the other server replaces the session the shared server gave.
+            await OnlineServer.SignIn("returner");
+        }
+        // Disposing the other server hands back the shared server's port and session.
+        Assert.Equal((_srv.Port, token, "returner"), (AppConfig.Settings.ServerPort, AppConfig.Settings.Token, AppConfig.Settings.UserName));
+        Assert.Equal("returner", (await ApiClient.MeAsync()).Data!.Name);
+    }
 
     [Fact]
     public async Task RegisterLoginMeAndWrongPassword()
@@ -367,13 +422,20 @@
         // Yara opens a room of the same level and reports her position, so the window has someone
         // to find after it rejoins.
         AppConfig.Settings.Token = yara;
-        Task.Run(async () =>
-        {
-            var room = (await ApiClient.MpJoinAsync(50, 4)).Data!.Room;
-            await ApiClient.MpStateAsync(room, 321, 0, 0, 1, false, false, 10, -1);
-        }).Wait();
-        // Zeke's token is restored so the window's own calls keep acting as him.
-        AppConfig.Settings.Token = zeke;
+        try
+        {
+            Task.Run(async () =>
+            {
+                var room = (await ApiClient.MpJoinAsync(50, 4)).Data!.Room;
+                await ApiClient.MpStateAsync(room, 321, 0, 0, 1, false, false, 10, -1);
+            }).Wait();
+        }
+        finally
+        {
+            // Zeke's token is restored, even when yara's calls fail, so the window's own calls,
+            // including any it makes while it is disposed, keep acting as him.
+            AppConfig.Settings.Token = zeke;
+        }
 
         // The loop is pumped until the window lists another player, which it only does after
         // joining again.
